When a single group field is validated, a proposed account class or ratio class that is not an int, such as a long or text, is treated as "no class" and accepted unchecked. The send-to-tax flag given as text is reverted as a null value.

Values of these three fields should be judged by what they say. Whole numbers and true/false text are read and validated normally. An unreadable class gets the usual invalid-class error. An unreadable flag is still reverted, but with a message saying it is not true or false. Blank input, locked fields and the text fields behave as today.

ValidateGroupField takes the proposed value as a plain object and hands it to a typed validator by way of an "as" conversion. For the two class fields that is "as int?", and for the send-to-tax flag it is "as bool?". An "as" conversion never complains: a value of any other runtime type simply turns into null. The comment above the switch admits this, giving a boxed long for AccountClass as its example.

The trouble is that null already has a meaning for these fields. For a class it means that no class is chosen, which is a legitimate state, so a conversion failure and a deliberate blank become the same thing before any rule runs. The validator then approves a proposal it never looked at. For a method whose whole purpose is to judge a proposed value, approving an unread one is the worst outcome, because whoever asked has no hint that anything was skipped.

The send-to-tax flag fails in the opposite direction. A non-bool also becomes null there, and the comment says it is reverted as a null value. That is safe for the data, but it turns away the text "True", which is perfectly clear, and it explains the refusal with a reason that is wrong, since something was in fact supplied.

Take a boxed long 3 proposed for AccountClass. Today "proposedValue as int?" gives null, ValidateAccountClass receives null, and the field passes as "no class" whether or not class 3 exists. With the new reading step, the long is rendered as the text "3", parsed to the int 3, and ValidateAccountClass is called with 3. From then on it is treated exactly like a boxed int 3, so an unknown id is probably answered with the invalid-class message.

Take the text "abc" for RatioClass as the second case. Today it also becomes null and goes through as a blank ratio class. Afterwards the reading fails, ValidateRatioClass is not called at all, and the result carries the MSG_INVALID_RATIO_CLASS text under the RatioClass field. Reusing that message seems right to me: to a user, a ratio class that is not a number and a ratio class that does not exist are the same mistake.

I could refuse every value that is not already an int or a bool, which would be shorter. That would punish harmless differences in type, though: a long 3 or the text "3" names a class without any ambiguity, and a caller that gets such a value approved today would suddenly see an error for a valid class. Reading first and refusing only what cannot be read closes the gap while turning away as little as possible.

Changing the public validators to accept object is another route, and I reject it. ValidateAccountClass and ValidateRatioClass are virtual and take int?, and other code or subclasses may depend on those signatures. The loss of type happens in ValidateGroupField, so the repair belongs between that method and the typed validators. Each of the three fields gets a small private step that reads the value and then calls the existing public method, so an override of that method is still reached for every readable value.

Blank input needs care, because it is the one case where null is the correct reading. A null reference, DBNull and a string that is empty or only whitespace all end up as null today. I keep all three as null, so clearing a class cell still means no class, and a blank send-to-tax value still reaches ValidateSendToTax as null. Without that exception, a cleared cell arriving as an empty string would start to produce an invalid-class error.

For numbers I go through invariant text and int.TryParse rather than Convert.ToInt32. Convert rounds fractions, so 3.5 would silently become 4 and a different class would be validated from the one proposed. It also turns true into 1, and it throws on bad text. Parsing with a decimal point allowed reads a decimal 3.0 as 3 and refuses 3.5, the word "True", and a long such as 5000000000 that does not fit an int. Using the invariant culture keeps the outcome independent of the machine's regional settings.

The flag gets a narrower rule. bool.TryParse accepts "True" and "False" in any letter case, and I go no further than that. The number 1 or the word "yes" might well mean true, but guessing at that is a policy nobody has asked for, and those values are refused today anyway. They remain a revert, now with the text "Value is not true or false" in place of a complaint about null.

Order matters for locked fields. When a value is readable, the typed validator runs as before and does its own checks. When it is unreadable, that validator is skipped, so the new step has to ask CanEdit itself, and it adds the complaint about the value only if the field may be edited. A locked field therefore keeps giving the lock as its only answer, whatever was typed. For the flag I also let a null group through once editing is allowed, in line with how the typed method treats that case.

Name, FirstLevelIndex and M3OptionCode stay on "as string". Turning arbitrary objects into text is less clear-cut there: a double 1.10 would come out as "1.1", which is a different index from the one someone meant. I leave those three alone and have the comment above the switch state plainly that a non-string counts as missing for the text fields, while the other three are read from other types too. The old comment would be false once this is in place.

As far as callers go, GroupClassificationsOrchestrator constructs a GroupValidator and holds it as IValidateGroups, so neither the constructor nor any public signature may move, and none does. What still has to be checked is how that side stores a value once it is approved: if "3" is accepted as text, the assignment to the group probably needs a conversion of its own. A caller passing something odd, such as a whole view model in place of an id, would now get an error where it used to get silent approval, which is the intended difference.

Tests should go through ValidateGroupField with a loader that knows some classes and not others. A long and a text value naming a known class should pass, the same forms of an unknown id should fail, and "abc", 3.5 and 5000000000 should each give the invalid-class message. Null, DBNull and "  " should still count as no class. For the flag, "True" and "false" should match their bool counterparts, while "maybe" should revert with the new text. One case per field should combine a refusing guard with an unreadable value and expect only the lock answer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PostSharp.Aspects;
 using Galdalin.TrialBalance.Infrastructure;
@@ -117,6 +118,21 @@
             }
             return result;
         }
+        private ValidationResult ValidateProposedAccountClass(GroupViewModel group, object proposedValue)
+        {
+            int? accountClass;
+            if (TryReadClassId(proposedValue, out accountClass))
+            {
+                return ValidateAccountClass(group, accountClass);
+            }
+            // A locked field reports only the lock, even when the value is unreadable.
+            var result = CanEdit(nameof(GroupViewModel.AccountClass), group);
+            if (result.IsValid)
+            {
+                result.Add(nameof(GroupViewModel.AccountClass), _errorHandler.GetMessage(MessageId.MSG_INVALID_ACC_CLASS, string.Empty));
+            }
+            return result;
+        }
         public virtual ValidationResult ValidateRatioClass(GroupViewModel group, int? ratioClass)
         {
             var result = new ValidationResult();
@@ -143,6 +159,21 @@
             }
             return result;
         }
+        private ValidationResult ValidateProposedRatioClass(GroupViewModel group, object proposedValue)
+        {
+            int? ratioClass;
+            if (TryReadClassId(proposedValue, out ratioClass))
+            {
+                return ValidateRatioClass(group, ratioClass);
+            }
+            // A locked field reports only the lock, even when the value is unreadable.
+            var result = CanEdit(nameof(GroupViewModel.RatioClass), group);
+            if (result.IsValid)
+            {
+                result.Add(nameof(GroupViewModel.RatioClass), _errorHandler.GetMessage(MessageId.MSG_INVALID_RATIO_CLASS, string.Empty));
+            }
+            return result;
+        }
         public virtual ValidationResult ValidateM3Option(GroupViewModel group, string m3OptionCode)
         {
             var result = new ValidationResult();
@@ -182,6 +213,22 @@
             if (_tbQuickLinkUpdate.CheckCriteria(group.GroupingListId) == GlobalEnums.EnumMessageResult.Retry)
             {
                 result.Add(nameof(GroupViewModel.SendToTax), "",ValidationAction.RevertToOrignal);
+            }
+            return result;
+        }
+
+        private ValidationResult ValidateProposedSendToTax(GroupViewModel group, object proposedValue)
+        {
+            bool? sendToTax;
+            if (TryReadFlag(proposedValue, out sendToTax))
+            {
+                return ValidateSendToTax(group, sendToTax);
+            }
+            var result = CanEdit(nameof(GroupViewModel.SendToTax), group);
+            // As in ValidateSendToTax, a null group passes once the guard has allowed the edit.
+            if (result.IsValid && group != null)
+            {
+                result.Add(nameof(GroupViewModel.SendToTax), "Value is not true or false", ValidationAction.RevertToOrignal);
             }
             return result;
         }
@@ -234,9 +281,10 @@
 
         public virtual ValidationResult ValidateGroupField(IList<GroupViewModel> groups, GroupViewModel groupViewModel, string fieldName, object proposedValue)
         {
-            // Values are converted with "as", so a value of the wrong type arrives as null. For
-            // example, a boxed long for AccountClass becomes null and passes as "no class", and a
-            // non-bool for SendToTax is reverted as a null value.
+            // The text fields are converted with "as", so a value that is not a string counts as
+            // missing. The class ids and the send-to-tax flag are also read from other types: a
+            // boxed long 3 or the text "3" is checked as class 3, and a value that cannot be read
+            // is refused instead of being taken for null.
             switch (fieldName)
             {
                 case nameof(GroupViewModel.Name):
@@ -246,16 +294,16 @@
                     return ValidateFirstLevelIndex(groups, groupViewModel, proposedValue as string);
 
                 case nameof(GroupViewModel.AccountClass):
-                    return ValidateAccountClass(groupViewModel, proposedValue as int?);
+                    return ValidateProposedAccountClass(groupViewModel, proposedValue);
 
                 case nameof(GroupViewModel.RatioClass):
-                    return ValidateRatioClass(groupViewModel, proposedValue as int?);
+                    return ValidateProposedRatioClass(groupViewModel, proposedValue);
 
                 case nameof(GroupViewModel.M3OptionCode):
                     return ValidateM3Option(groupViewModel, proposedValue as string);
 
                 case nameof(GroupViewModel.SendToTax):
-                    return ValidateSendToTax(groupViewModel, proposedValue as bool?);
+                    return ValidateProposedSendToTax(groupViewModel, proposedValue);
 
                 default:
                     // An unrecognised field name is an error under an empty key, so callers must
@@ -265,6 +313,45 @@
                     return result;
             }
         }
+        // Blank input reads as null. Anything else must be a whole number that fits an int.
+        private static bool TryReadClassId(object proposedValue, out int? classId)
+        {
+            classId = proposedValue as int?;
+            if (classId.HasValue || IsBlank(proposedValue))
+            {
+                return true;
+            }
+            // The decimal point is allowed so that a decimal 3.0 reads as 3; 3.5 is refused.
+            var text = Convert.ToString(proposedValue, CultureInfo.InvariantCulture);
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            classId = parsed;
+            return true;
+        }
+        // Blank input reads as null. Anything else must be a bool or the text "True" or "False".
+        private static bool TryReadFlag(object proposedValue, out bool? flag)
+        {
+            flag = proposedValue as bool?;
+            if (flag.HasValue || IsBlank(proposedValue))
+            {
+                return true;
+            }
+            bool parsed;
+            if (!bool.TryParse(proposedValue as string, out parsed))
+            {
+                return false;
+            }
+            flag = parsed;
+            return true;
+        }
+        private static bool IsBlank(object proposedValue)
+        {
+            var text = proposedValue as string;
+            return proposedValue == null || proposedValue is DBNull || (text != null && string.IsNullOrWhiteSpace(text));
+        }
         public virtual ValidationResult CanEdit(string fieldName, GroupViewModel group)
         {
             var result = new ValidationResult();
